Once the skill ignites, only the targets that were in range at the first touch catch fire and take the hurt pose. Anything that comes into range afterwards, such as a freshly spawned enemy or a new projectile, is killed at the end of the burning phase without ever showing the flame. It simply vanishes, which looks like a glitch. Late arrivals should be set burning during the burning phase as well, with each target lit only once. The final kill should stay exactly as it is today.

Today the buff reads the target list once, in StartSkill, through ScanTargets. That snapshot goes into _targets. When the ignition timer runs out, BurnTargets walks the snapshot. It fires FlamingPhoenix on every entry that has an FxEventMap. It also puts units into the Hurt animation and sets LockAnimationChange so the pose holds.

The burning timer then counts down in UpdateSmokeTimer. When it runs out, KillTargets calls ScanTargets again and kills whatever it finds. The rescan is deliberate: the comment in StartSkill says objects entering range later are not burned but can still be caught there. So a target that shows up between the touch and the kill dies silently, with no flame, no hurt pose and no lock.

Here is a concrete case. The character is at x=0, ScreenHalfDistance is 10, and the burning timer is, say, 1.5. An enemy with collider radius 1 spawns at x=5 half a second after ignition. ScanTargets computes 5 − 1 = 4, which is below 10, so it counts as in range. Under the current lines, that enemy is not in the snapshot, so it never burns. One second later KillTargets finds it on the rescan, strips its weapons and kills it. It pops out of existence mid-effect.

An enemy at x=12 with the same radius gives 11, which is not below 10. It is skipped now and will still be skipped afterwards.

I want the burning phase to keep looking for new targets and light them. The natural home for that is UpdateSmokeTimer. It is the only place that runs exactly while the burn has happened and the kill has not. Its guard returns early while _enemyBurnDelayTimer is still at or above zero, and also once _enemySmokeDelayTimer has gone negative. After the decrement, the branch where the timer is still at or above zero is the "burning, not yet dead" frame. I will call a new late-ignition step there, and KillTargets stays on the other branch as before.

Rescanning every frame would walk Global.Instance.AllInteractiveObjects with a LINQ filter each time. That is probably cheap, but pointless at frame rate for a visual effect. So I throttle it with a small constant interval of 0.1 in character time, counted down with Character.DeltaTime like the other timers. The buff's phases are measured in character time, so the rescan slows down or speeds up with them.

StartSkill sets the scan timer to one full interval. The scan timer only counts down inside the burning phase, so the first rescan comes one interval after ignition rather than on the ignition frame. On that frame BurnTargets has just handled the snapshot, and rescanning immediately would add nothing.

The rescan reuses ScanTargets and BurnTargets rather than introducing a parallel path. ScanTargets already encodes the exact range and liveness rules: Unit or Projectile, not the character, not dead or destroyed, and the collider edge within half a screen. I do not want a second copy of that predicate drifting apart from it.

BurnTargets, however, must stop re-igniting the same object. Otherwise every rescan would fire FlamingPhoenix again on every target still in range, stacking effects and restarting the Hurt animation. I therefore keep a HashSet of everything already burned. BurnTargets filters out entries already in the set and records each one it lights. The existing filter on null and missing FxEventMap stays. Objects without an effect map are never added to the set, so later rescans still skip them through that filter and they are never lit, just as now. HashSet comes from System.Collections.Generic, which the file already imports. StartSkill only ever runs once per instance because of its _isStarted guard, so the set does not need clearing.

I considered two alternatives. One is to widen the initial snapshot, but the targets simply do not exist yet at that moment. The other is to make KillTargets play the flame before killing, but then the flame and the death happen on the same frame and the burning phase is still skipped for those objects. The rescan keeps the look of the original targets: flame, held hurt pose, and death when the burning timer expires.

Edge cases. A target that comes into range within the last interval before the kill can still miss the rescan and be killed unlit. Its delay is bounded by 0.1 plus a frame, which is acceptable. Late units also get LockAnimationChange set, and KillTargets releases it as it does for the original targets. If a burned unit leaves range before the kill, its lock stays set. That is the same exposure the snapshot targets already have, so I am not widening the change for it. Projectiles are not Units, so they get only the flame, consistent with today.

On the ordering within one frame: Update calls UpdateEnemyBurnTimer before UpdateSmokeTimer. On the ignition frame, the smoke timer already decrements and the scan timer begins counting, which matches the one-interval offset I described.

Comments have to follow the new behaviour. The header description of the phases gains a sentence about late arrivals. The doc comment on _targets should say that BurnTargets now also runs on the periodic rescans, not just the StartSkill snapshot. The StartSkill comment claiming later objects are not burned becomes false, and so does the KillTargets comment about catching objects that entered after the burn. Both get reworded.

KillTargets itself, Stop, and the kill path are untouched. Stop still calls KillTargets unconditionally, and the final kill set is still whatever ScanTargets finds at that moment.

A test should pin down several things. With an enemy spawned in range one second into a 1.5 burning phase, FlamingPhoenix fires on it exactly once and it enters Hurt before dying at the kill. A snapshot target still in range through many rescans receives FlamingPhoenix only once. An object out of range, as in the x=12 example, is neither burned nor killed. Nothing is rescanned before ignition or after the kill.

@@ -4,8 +4,9 @@
  * StartSkill, which snapshots the nearby targets, sets the timers and plays the buff animation.
  * From then on, Update drives three countdowns in character time: an animation delay that starts
  * the phoenix effect, an ignition timer that sets the targets burning, and a burning timer that
- * kills everything in range. Stop restores the character, kills whatever is in range, and undoes
- * the material, input and sound changes.
+ * kills everything in range. While the burning timer runs, targets that come into range are set
+ * burning too, so late arrivals also show the flame before they die. Stop restores the character,
+ * kills whatever is in range, and undoes the material, input and sound changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 public class WingsOfThePhoenixBuff : BuffBase<WingsOfThePhoenixProfile>, IInputListener
 {
     /// <summary>
-    /// Filled by ScanTargets; BurnTargets works on this snapshot from StartSkill, while KillTargets
-    /// rescans first.
+    /// Filled by ScanTargets; BurnTargets first works on the snapshot from StartSkill and later on
+    /// the periodic rescans of the burning phase, while KillTargets rescans first.
     /// </summary>
     private List<IInteractiveObject> _targets = new List<IInteractiveObject>();
+    /// <summary>
+    /// How often, in character time, the burning phase rescans for targets that came into range
+    /// after the ignition.
+    /// </summary>
+    private const float LateIgnitionScanInterval = 0.1f;
+    /// <summary>
+    /// Everything BurnTargets has already set burning, so each target gets the flame and the hurt
+    /// pose only once however many rescans find it.
+    /// </summary>
+    private readonly HashSet<IInteractiveObject> _burnedTargets = new HashSet<IInteractiveObject>();
+    private float _lateIgnitionScanTimer;
     private float _delay;
     private UnitBase.Side _oldOrientation;
     private float _enemyBurnDelayTimer;
@@ -107,10 +119,11 @@
         {
             return;
         }
-        // Targets are fixed at this moment; objects that enter range later are not burned but can
-        // still be caught by the rescan in KillTargets.
+        // These targets are burned at ignition; objects that enter range later are burned by the
+        // periodic rescans of the burning phase and caught by the rescan in KillTargets.
         this.ScanTargets();
         this.Timer = this.Profile.SkillTimer;
+        this._lateIgnitionScanTimer = LateIgnitionScanInterval;
         this._delay = this.Profile.AnimationDelay;
         this._enemyBurnDelayTimer = this.Profile.IgnitionTimer;
         this._enemySmokeDelayTimer = this.Profile.BurningTimer;
@@ -187,7 +200,8 @@
     private void UpdateSmokeTimer()
     {
         // Waits until the ignition timer has fired and stops after this timer itself runs out, so
-        // KillTargets fires once, BurningTimer after the burn.
+        // KillTargets fires once, BurningTimer after the burn. Until then, late arrivals are set
+        // burning by UpdateLateIgnition.
         if (this._enemyBurnDelayTimer >= 0f || this._enemySmokeDelayTimer < 0f)
         {
             return;
@@ -195,9 +209,26 @@
         this._enemySmokeDelayTimer -= this.Character.DeltaTime;
         if (this._enemySmokeDelayTimer >= 0f)
         {
+            this.UpdateLateIgnition();
             return;
         }
         this.KillTargets();
+    }
+
+    /// <summary>
+    /// Runs only during the burning phase; every LateIgnitionScanInterval it rescans and burns the
+    /// targets that BurnTargets has not lit yet.
+    /// </summary>
+    private void UpdateLateIgnition()
+    {
+        this._lateIgnitionScanTimer -= this.Character.DeltaTime;
+        if (this._lateIgnitionScanTimer > 0f)
+        {
+            return;
+        }
+        this._lateIgnitionScanTimer = LateIgnitionScanInterval;
+        this.ScanTargets();
+        this.BurnTargets();
     }
 
     private void UpdateEnemyBurnTimer()
@@ -217,8 +248,8 @@
 
     private void KillTargets()
     {
-        // Rescanning catches objects that entered range after the burn; those already gone fail
-        // the scan's dead or destroyed checks.
+        // Rescanning catches objects that entered range after the last late-ignition scan; those
+        // already gone fail the scan's dead or destroyed checks.
         this.ScanTargets();
         foreach (IInteractiveObject interactiveObject in this._targets)
         {
@@ -253,14 +284,15 @@
     private void BurnTargets()
     {
         // Null targets and targets without an effect map are skipped, so they neither burn nor get
-        // the hurt pose.
+        // the hurt pose; targets burned by an earlier call are skipped so each is lit only once.
         foreach (IInteractiveObject interactiveObject in this._targets.Where<IInteractiveObject>(x =>
       {
             if (x != null)
-                return x.FxEventMap != null;
+                return x.FxEventMap != null && !this._burnedTargets.Contains(x);
             return false;
         }))
         {
+            this._burnedTargets.Add(interactiveObject);
             interactiveObject.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.FlamingPhoenix);
             Unit unit = interactiveObject as Unit;
             if (unit != null)
